The collision handling in BasicCollisionFunctor keeps two mirror-image copies of the same procedure. One is used when skin0 has an owner and the other when only skin1 does. Each copy asks both skins' collision events, builds the CollisionInfo, and appends it to the shared list and to the skins' Collisions lists. Any future fix to one copy can easily be missed in the other, and the two could drift apart. The logic should exist once. Behaviour must stay exactly as it is: which handlers run and in what order, the direction sign, and which lists receive the contact.

CollisionNotify picks a primary skin. It uses skin0 when skin0 is non-null and has an owner, otherwise skin1 under the same test, and otherwise it only writes a debug line. The two real branches then do the same work with the skins swapped. First they call the primary skin's OnCollisionEvent, passing itself and the other skin. If the other skin is non-null, they `&=` in that skin's OnCollisionEvent with the arguments reversed. If the combined answer is true, they call CollisionInfo.GetCollisionInfo. After that they add the result to colls and to the primary skin's Collisions, and also to the other skin's Collisions when that skin is non-null and has an owner.

The only real difference between the two blocks is the direction argument. The skin0 branch passes dirToBody0 and the skin1 branch passes -dirToBody0. Everything else is a textual mirror, including the `&=` that deliberately does not short-circuit and the rule that an ownerless skin takes part in the vote but gets no record. Because the text is duplicated, comments explaining the subtle parts sit in only one of the two branches. The skin1 branch has no note on the non-short-circuiting `&=`, although it behaves the same way.

I plan to keep CollisionNotify's decision about who is primary exactly as it is. Each branch becomes a single call to a private helper that takes the primary skin, the other skin, the collDetectInfo, the already-oriented direction, and the point data. The skin0 branch passes skin0, skin1 and dirToBody0. The skin1 branch passes skin1, skin0 and -dirToBody0. The comment that explains the negation moves to that call site, where the sign is now chosen. The local `CollisionInfo collInfo;` at the top of CollisionNotify is no longer needed, because the helper declares its own.

I considered folding the selection into a swap, setting primary/other variables and a sign and then running one shared block inline. That would save a method but mix the selection logic with the recording logic. It would also make the debug-only third branch awkward to keep. A helper with explicit parameters keeps the mirror structure readable: each branch says which side is primary and which direction applies, and nothing more.

The helper has to take a pointer, so it must be marked unsafe like CollisionNotify. I pass collDetectInfo by ref into the helper to avoid an extra copy. Inside, I forward it to GetCollisionInfo exactly as the existing lines do, without ref, so the callee sees the same value. The direction goes in by value, which it must, since -dirToBody0 is not an lvalue. GetCollisionInfo already accepts that expression today, so its parameter is by value.

Ordering of side effects is the main thing to preserve. Today the skin0 branch runs skin0's handler before skin1's, and the skin1 branch runs skin1's before skin0's. In both cases that is "primary first, then other". The helper calls primary.OnCollisionEvent(primary, other) and then, if other is non-null, other.OnCollisionEvent(other, primary) with `&=`, so the order and the non-short-circuit behaviour carry over. The appends also stay in the same order: colls first, then primary.Collisions, then other.Collisions under the owner check.

Take an example where both skins have owners and skin0's handler returns true while skin1's returns false. Today the first branch runs both handlers, processCollDetect ends up false, and nothing is recorded. With the helper, the call passes skin0 as primary, both handlers run in the same order, the result is false, and the early return leaves colls and both Collisions lists untouched. Now take skin0 non-null but ownerless, skin1 owned, and both handlers returning true. Today the second branch runs skin1's handler and then skin0's. It builds the info with -dirToBody0 and adds it to colls and skin1.Collisions only, since skin0.Owner is null. The helper call with skin1 as primary and -dirToBody0 produces exactly that: one entry in colls, one in skin1.Collisions, none in skin0.Collisions.

The edge cases come out the same. If skin1 is null and skin0 is owned, the helper receives a null other. It skips the second handler and skips the secondary append, as the old `skin1 != null` checks did. The case where skin0 is null and skin1 is owned mirrors this. When neither skin has an owner, the third branch still writes the same debug line and records nothing, and the comment there remains true. The public surface is unchanged. The constructor still takes the list, and CollisionNotify keeps its signature, so the caller that constructs a BasicCollisionFunctor around its own list behaves identically.

The `&=` comment and the ownerless-skin comment move into the helper, worded for primary/other. They now describe a single code path that covers both orientations, which makes them more accurate than before. The file header still describes the behaviour correctly: primary chosen by ownership, skin0 preferred, every non-null skin's event must agree, and appends go to the shared list and to each owned skin.

A test should pin down the handler call order and the non-short-circuit behaviour for both orientations. One way is to record calls from OnCollisionEvent when the first handler returns false, and check that the second still runs. It should also check the direction sign passed into the resulting CollisionInfo for a skin1-primary contact. Finally, it should confirm that an ownerless non-null skin votes but never has anything added to its Collisions.

@@ -31,63 +31,21 @@
         public override unsafe void CollisionNotify(ref CollDetectInfo collDetectInfo,
 			ref Vector3 dirToBody0, SmallCollPointInfo* pointInfos, int numCollPts)
         {
-            CollisionInfo collInfo;
 	        CollisionSkin skin0 = collDetectInfo.Skin0;
 	        CollisionSkin skin1 = collDetectInfo.Skin1;
 
             if (skin0 != null && skin0.Owner != null)
 	        {
-		        bool processCollDetect = skin0.OnCollisionEvent(skin0, skin1);
-
-		        if (skin1 != null)
-		        {
-			        // `&=` does not short-circuit, so skin1's handler always runs even after
-			        // skin0's handler returned false.
-			        processCollDetect &= skin1.OnCollisionEvent(skin1, skin0);
-		        }
-
-		        if (processCollDetect)
-		        {
-			        // given skin 0 is colliding with skin 1
-			        collInfo = CollisionInfo.GetCollisionInfo(
-				        collDetectInfo, dirToBody0, pointInfos, numCollPts);
-
-			        colls.Add(collInfo);
-			        skin0.Collisions.Add(collInfo);
-
-			        // A skin without an owner is skipped, so it receives no record even though it
-			        // took part in the event check.
-			        if (skin1 != null && skin1.Owner != null)
-			        {
-				        skin1.Collisions.Add(collInfo);
-			        }
-		        }
+		        // given skin 0 is colliding with skin 1
+		        RecordCollision(skin0, skin1, ref collDetectInfo, dirToBody0,
+			        pointInfos, numCollPts);
 	        }
 	        else if (skin1 != null && skin1.Owner != null)
 	        {
-		        // given skin 1 is colliding with skin 0
-                bool processCollDetect = skin1.OnCollisionEvent(skin1, skin0);
-
-		        if (skin0 != null)
-		        {
-			        processCollDetect &= skin0.OnCollisionEvent(skin0, skin1);
-		        }
-
-		        if (processCollDetect)
-		        {
-			        // In this branch skin1 is the primary side, so the direction passed in is
-			        // negated.
-			        collInfo = CollisionInfo.GetCollisionInfo(
-				        collDetectInfo, -dirToBody0, pointInfos, numCollPts);
-
-			        colls.Add(collInfo);
-			        skin1.Collisions.Add(collInfo);
-
-			        if (skin0 != null && skin0.Owner != null)
-			        {
-				        skin0.Collisions.Add(collInfo);
-			        }
-		        }
+		        // given skin 1 is colliding with skin 0. In this branch skin1 is the primary
+		        // side, so the direction passed in is negated.
+		        RecordCollision(skin1, skin0, ref collDetectInfo, -dirToBody0,
+			        pointInfos, numCollPts);
 	        }
 	        else
 	        {
@@ -95,5 +53,40 @@
 		        Debug.WriteLine("Collision detected with both skin bodies null.");
 	        }
         }
+
+        /// <summary>
+        /// Asks the collision event of primary, then of other if it is not null, and records the
+        /// contact only if every answer is true. primary must have an owner; dirToPrimary is the
+        /// direction already oriented toward primary.
+        /// </summary>
+        private unsafe void RecordCollision(CollisionSkin primary, CollisionSkin other,
+            ref CollDetectInfo collDetectInfo, Vector3 dirToPrimary,
+            SmallCollPointInfo* pointInfos, int numCollPts)
+        {
+            bool processCollDetect = primary.OnCollisionEvent(primary, other);
+
+            if (other != null)
+            {
+                // `&=` does not short-circuit, so the other skin's handler always runs even
+                // after the primary skin's handler returned false.
+                processCollDetect &= other.OnCollisionEvent(other, primary);
+            }
+
+            if (!processCollDetect)
+                return;
+
+            CollisionInfo collInfo = CollisionInfo.GetCollisionInfo(
+                collDetectInfo, dirToPrimary, pointInfos, numCollPts);
+
+            colls.Add(collInfo);
+            primary.Collisions.Add(collInfo);
+
+            // A skin without an owner is skipped, so it receives no record even though it
+            // took part in the event check.
+            if (other != null && other.Owner != null)
+            {
+                other.Collisions.Add(collInfo);
+            }
+        }
     }
 }
